The casting material item shows only how many of the material the player owns. The amount the cast needs never appears there, although it decides whether a tap goes to the item sources or confirms the choice, so players have to tap to learn whether they have enough. Please show the count as owned/needed, for example 1/3, and make it red while the player owns too few. With enough, it keeps the label's normal colour. A tap should also bring the displayed count up to date, so that it matches what the tap does.

The view already holds both numbers it needs. InitUI reads the owned count from NewItemService and writes it to obj_num as a bare number, and the comment beside it says outright that the needed count is used only in OnSelected. There, needItemCount is compared with a fresh owned count, and that comparison picks the branch. The player therefore sees one half of a comparison whose other half decides what the tap does.

With a need of 3 and 1 owned, the label reads "1" today and the tap enters the shortage branch, because 3 > 1 holds. With 3 owned it reads "3" and the tap takes the other branch, because 3 > 3 is false. Nothing in either label says which case applies. Under the new lines the first case reads "1/3" in red and the second reads "3/3" in the colour the label came with. Owning 5 gives "5/3"; I don't clamp the owned number, since the label shows the real stock today and hiding the surplus would lose information.

The colour and the branch have to agree, so I don't want two copies of the comparison that could drift apart. I put it in IsCountShort, with the same operands and the same strict greater-than, and let both OnSelected and the label code call it. The boundary stays where it is: owning exactly the needed amount counts as enough.

There is also a timing gap. The label is filled from InitUI, while the tap asks the service again. If the stock changes in between, the label could say "1/3" while the tap already treats the material as sufficient. That is only mildly confusing with a bare number, but a red count contradicting the tap would be worse than no hint at all. So OnSelected reads the count once, passes it to ShowCount and branches on that same value. Listening for stock changes would keep the label current without a tap, but I know of no event here that I could safely rely on, and the tap is the moment when disagreement matters.

Refreshing means the label may have to go from red back to normal, so I need its normal colour. Hard-coding white would override whatever the prefab uses, which I would have to check in the asset. Instead I take the colour from the label in init, before InitUI runs, and keep it in _numColor. Taking it inside InitUI would be fragile: that method is public, and a second call could capture the red and treat it as normal. I considered colour markup inside the text, to tint only the owned part, but that depends on the label's encoding setting, whereas setting color on a UILabel works regardless.

Some cases deserve a thought. Item id 2 returns early from the shortage branch, and I leave that alone; its count still gets refreshed and turns red when short, which is accurate even though the tap opens nothing. A needed count of 0 would read "5/0" in the normal colour, in line with the tap treating it as enough. CastXpItemPopUI always fills needItemCount from xpItemCount, so a zero would probably only come from the configuration, and I don't add a special form for it.

Callers need no adjustment. CastXpItemPopUI passes the same two fields, and neither the registration in MainContext nor the shape of the data is affected. The visible difference is the text and colour of obj_num, so anything that reads that label as a plain integer would have to follow; CastingViewsTests creates this item, so its expectations on the label still have to be checked. The longer text also needs a look in the prefab, because a narrow label might shrink or wrap it. The header comment mentions only the owned count and has to name both.

A test should pin the text and colour for 1 of 3, 3 of 3 and 5 of 3, with the middle one guarding the boundary. Another should start at 1 of 3, raise the stock to 3, tap, and expect "3/3" in the label's initial colour together with the confirm event. The reverse, dropping from 3 to 1 before the tap, should turn the count red and send no confirm.

@@ -1,6 +1,6 @@
 /*
- * Shows one required material (its icon, the owned count, its description, and its name tinted by
- * item level) and reacts to a tap by either opening the item-source popup or confirming the
+ * Shows one required material (its icon, the owned and needed counts, its description, and its name
+ * tinted by item level) and reacts to a tap by either opening the item-source popup or confirming the
  * choice. init must run before any click: it reads the CastXpItemData passed in as view data and
  * fetches ConfigModel and NewItemService, which both InitUI and OnSelected read. CastXpItemPopUI
  * creates this view with that data. A confirm is broadcast as CASTING_XPITEM_SURE and not handled
@@ -26,6 +26,9 @@
 
         NewItemService _newItemService;
 
+        // The colour obj_num has before any tint. ShowCount goes back to it when the count suffices.
+        Color _numColor;
+
 
         public override void addComponent(GameObject view)
         {
@@ -37,6 +40,7 @@
             _xpItemData = this.data as CastXpItemData;
             _configModel = getModel(ConfigModel.NAME) as ConfigModel;
             _newItemService = getService(NewItemService.NAME) as NewItemService;
+            _numColor = objDic["obj_num"].GetComponent<UILabel>().color;
 
             InitUI();
         }
@@ -61,8 +65,13 @@
         /// </summary>
         void OnSelected(GameObject btn)
         {
+            // The owned count may have changed since the label was filled, so the label is brought
+            // up to date with the same value that picks the branch.
+            int haveCount = _newItemService.GetCountByItemId(_xpItemData.needItemId);
+            ShowCount(haveCount);
+
             //是否能跳到道具来源界面
-            if (_xpItemData.needItemCount > _newItemService.GetCountByItemId(_xpItemData.needItemId))
+            if (IsCountShort(haveCount))
             {
                 //到达体力不做处理
                 if (_xpItemData.needItemId == 2) { return; }
@@ -100,15 +109,32 @@
         }
 
 
+        /// <summary>
+        /// True while fewer are owned than needed. The count label and the tap both use this test,
+        /// so the tint and the chosen branch agree.
+        /// </summary>
+        bool IsCountShort(int haveCount)
+        {
+            return _xpItemData.needItemCount > haveCount;
+        }
+
+        /// <summary>
+        /// Writes the count as owned/needed. Owning 1 of 3 gives a red "1/3", and owning 3 of 3
+        /// gives "3/3" in the label's own colour.
+        /// </summary>
+        void ShowCount(int haveCount)
+        {
+            var lab_num = objDic["obj_num"].GetComponent<UILabel>();
+            lab_num.text = string.Format("{0}/{1}", haveCount, _xpItemData.needItemCount);
+            lab_num.color = IsCountShort(haveCount) ? Color.red : _numColor;
+        }
+
         public void InitUI()
         {
             var itemVO = _configModel.ItemVODic[_xpItemData.needItemId];
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_icon"], itemVO);
 
-            var lab_num = objDic["obj_num"].GetComponent<UILabel>();
-            // The label shows only the owned count. The needed count is used only in OnSelected.
-            int haveCount = _newItemService.GetCountByItemId(_xpItemData.needItemId);
-            lab_num.text = haveCount.ToString();
+            ShowCount(_newItemService.GetCountByItemId(_xpItemData.needItemId));
 
             objDic["obj_des"].GetComponent<UILabel>().text = itemVO.des;
             objDic["obj_name"].GetComponent<UILabel>().text = itemVO.name;
